Hit testers built from corner points, from an ellipse, or from an ellipse with a hole match only the exact filled area. A straight two-point line therefore can never be hit, and a thin ring is very hard to hit.

Callers should be able to ask for a margin when they create any of these three testers, so that a point within that distance of the shape's edge also counts as a hit. For a ring, this includes the edge of the hole. The margin is measured after any transform. Zero, a negative margin, or today's calls must behave exactly as now.

The three factory methods I am concerned with all reduce their input to a filled area. CreatePointsHitTester closes the figure and passes the path to a HitTestRegionCluster. CreateEllipseHitTester does the same with a transformed ellipse. CreateEllipseWithHoleHitTester starts from that ellipse tester and applies Xor with the hole's path. None of them takes a distance, so a caller has no way to say that a near miss should count.

The gap is clearest for a line. With the two corners (0,0) and (100,0), the closed figure runs out and back along the same segment, so it encloses no area. A region made from that path contains nothing, and a probe at (50,2) misses. A probe exactly on the segment has nothing to land on either. The tester is valid, but it is useless for a shape that a user can plainly see once it is drawn.

Thin rings have a milder form of the same problem. Take an outer ellipse in a 100 by 100 rectangle at the origin, and a hole in a 96 by 96 rectangle at (2,2). Both are centred on (50,50), with radii 50 and 48, so the area that can be hit is a band only 2 units wide. A probe at (50,4) is 46 units from the centre, which puts it inside the hole, and today it misses although it is only 2 units from the hole's edge.

What is wanted is the existing area plus everything within a given distance of its edge. GDI+ already offers this directly: GraphicsPath.Widen replaces a path with the area that a pen would cover when drawing it. A pen straddles the path, so a pen twice as wide as the margin reaches one margin to each side. I can clone the path, widen the clone, and merge the result into the cluster with Union. Xor will not do for the merge, because the inner half of the stroke overlaps the fill and would be cut out of it.

I considered scaling the shape about its centre instead. That works for a circle, but for a polygon it moves each edge by a different amount, and a line scaled along its own direction still has no area. Inflating the ellipse's rectangle before the transform is also tempting, but the margin would then be stretched by pTransform. If the matrix scales by 2, an inflation of 3 would become 6. Widening the path after gp.Transform keeps the margin in the coordinates of the transformed shape, which is what a caller comparing against a pointer position probably expects.

The join style matters. The default miter join extends the stroke beyond a sharp corner by more than the margin, so a narrow triangle would accept hits well away from its tip. A round join matches the definition of a distance from the edge, so I set LineJoin.Round on the pen. I also set the widened path's FillMode to Winding explicitly. The widened outline can overlap itself, and alternate filling could leave gaps where it does.

Widen also has an awkward failure. When every point of a path coincides, GDI+ can report an out-of-memory error for what is really a degenerate outline. The helper therefore checks GetBounds first and returns when both width and height are zero. An empty path has zero bounds too, so the same check covers it. Such a shape gets no margin, which I state in the helper's comment. A horizontal line has zero height but a real width, so it passes the check and is widened as intended.

For the ring, the margin has to apply to two edges. The outer edge is handled by creating the underlying ellipse tester with the same margin. The hole's edge has to be handled after the Xor, because a band merged before it would have its inner part inverted along with the rest of the hole. Merging the hole's outline last restores a strip of one margin's width inside the hole. The strip on the outer side of that edge is mostly hit already, and Union leaves it hit.

One detail in the ring method needs care. The present comment warns that a hole reaching past the outer ellipse adds area under Xor. Once the outer area carries a margin, that happens only where the hole reaches past the ellipse and its margin, so I adjust the wording. With no margin, the meaning is the same as before.

On the API side, I prefer overloads to an optional parameter. The current signatures stay exactly as they are and forward a margin of 0f. Code that is already compiled, or that converts one of these methods to a delegate, keeps working. When the margin is zero or negative, the helper returns before it touches the cluster, so the existing calls build the same region from the same path. I treat a negative value as no margin rather than as a request to shrink the shape, because shrinking is a different feature and the widened outline cannot express it.

With a margin of 3, the examples change as wanted. The pen is 6 units wide, so the line from (0,0) to (100,0) gains a band from y = -3 to y = 3. The probe at (50,2) hits, while one at (50,5) still misses. In the ring, the probe at (50,4) now hits because it is 2 units from the hole's edge, and (50,-2) hits because it is 2 units outside the outer edge. A probe at (50,10) is 8 units from the hole's edge and still misses, so the hole remains a hole.

If a hole is so small that every point inside it lies within the margin, it fills in completely. That follows from the definition and is reasonable: no position in such a hole is further from the ring than the caller's own tolerance. I do not add a special case for it.

The cloned path and the pen are both GDI+ resources, so I wrap them in using blocks. This assumes that HitTestRegionCluster.Union consumes the path during the call and does not hold on to it. That is probably so, since a union of regions only needs the path while it is computed, but it should be confirmed in that class. The original path is left unmodified, because only the clone is widened.

Tests should pin the line example with and without a margin, and a square probed just outside an edge and just outside a corner. The corner case shows the round join: for a square with a corner at (10,10) and a margin of 3, (12,12) is about 2.83 away and should hit, while (12.8,12.8) is about 3.96 away and should miss. They should also cover the ring on both edges, a scaling transform to show that the margin is not scaled, and corners that all coincide, which must not throw. Widen flattens curves, so ellipse probes should stay clearly inside or outside the margin rather than exactly on its limit.

@@ -73,6 +73,17 @@
         /// <returns>Hit tester</returns>
         public static IHitTester CreatePointsHitTester(IList<BBPointF> pCorners)
         {
+            return CreatePointsHitTester(pCorners, 0f);
+        }
+
+        /// <summary>
+        /// Creates a hit tester based on a list of points that also accepts hits close to the edges
+        /// </summary>
+        /// <param name="pCorners">Points with which to hit test</param>
+        /// <param name="pTolerance">Distance from an edge that still counts as a hit; zero or less for none</param>
+        /// <returns>Hit tester</returns>
+        public static IHitTester CreatePointsHitTester(IList<BBPointF> pCorners, float pTolerance)
+        {
             GraphicsPath gp = new GraphicsPath();
 
             // Consecutive corners are joined pairwise, so fewer than two points add no segment and
@@ -89,7 +100,12 @@
             // need not repeat the first point.
             gp.CloseFigure();
 
-            return new WinHitTester(new HitTestRegionCluster(gp));
+            HitTestRegionCluster pRegionCluster = new HitTestRegionCluster(gp);
+
+            // Two corners enclose no area, so a line can be hit only through this margin.
+            UnionMargin(pRegionCluster, gp, pTolerance);
+
+            return new WinHitTester(pRegionCluster);
         }
 
         /// <summary>
@@ -99,6 +115,18 @@
         /// <param name="pTransform">Transform values to apply to the ellipse</param>
         /// <returns>Hit tester</returns>
         public static IHitTester CreateEllipseHitTester(BBRectangleF pRectangle, BBMatrix pTransform)
+        {
+            return CreateEllipseHitTester(pRectangle, pTransform, 0f);
+        }
+
+        /// <summary>
+        /// Creates a hit tester based on an ellipse that also accepts hits close to the edge
+        /// </summary>
+        /// <param name="pRectangle">Rectangle in which the ellipse resides</param>
+        /// <param name="pTransform">Transform values to apply to the ellipse</param>
+        /// <param name="pTolerance">Distance from the transformed edge that still counts as a hit; zero or less for none</param>
+        /// <returns>Hit tester</returns>
+        public static IHitTester CreateEllipseHitTester(BBRectangleF pRectangle, BBMatrix pTransform, float pTolerance)
         {
             GraphicsPath gp = new GraphicsPath();
             gp.AddEllipse(pRectangle.ToGDI());
@@ -106,7 +134,12 @@
             // in untransformed space.
             gp.Transform(pTransform.ToGDI());
 
-            return new WinHitTester(new HitTestRegionCluster(gp));
+            HitTestRegionCluster pRegionCluster = new HitTestRegionCluster(gp);
+
+            // The path is already transformed here, so the transform does not scale the margin.
+            UnionMargin(pRegionCluster, gp, pTolerance);
+
+            return new WinHitTester(pRegionCluster);
         }
 
         /// <summary>
@@ -118,13 +151,29 @@
         /// <returns>Hit tester</returns>
         public static IHitTester CreateEllipseWithHoleHitTester(BBRectangleF pOuterEllipse, BBRectangleF pInnerEllipse, BBMatrix pTransform)
         {
+            return CreateEllipseWithHoleHitTester(pOuterEllipse, pInnerEllipse, pTransform, 0f);
+        }
+
+        /// <summary>
+        /// Creates a hit tester based on an ellipse that has a hole in the center, and that also
+        /// accepts hits close to the outer edge and to the edge of the hole
+        /// </summary>
+        /// <param name="pOuterEllipse">Rectangle in which the ellipse resides</param>
+        /// <param name="pInnerEllipse">Hole shape</param>
+        /// <param name="pTransform">Transform values to apply to the ellipse</param>
+        /// <param name="pTolerance">Distance from a transformed edge that still counts as a hit; zero or less for none</param>
+        /// <returns>Hit tester</returns>
+        public static IHitTester CreateEllipseWithHoleHitTester(BBRectangleF pOuterEllipse, BBRectangleF pInnerEllipse, BBMatrix pTransform,
+            float pTolerance)
+        {
             // This relies on CreateEllipseHitTester returning a WinHitTester.
-            WinHitTester pHitTester = CreateEllipseHitTester(pOuterEllipse, pTransform) as WinHitTester;
+            WinHitTester pHitTester = CreateEllipseHitTester(pOuterEllipse, pTransform, pTolerance) as WinHitTester;
 
             GraphicsPath gp = new GraphicsPath();
             gp.AddEllipse(pInnerEllipse.ToGDI());
             // The hole uses the same transform as the outer ellipse so both stay aligned; a hole
-            // that reaches past the outer ellipse would add area instead of removing it under Xor.
+            // that reaches past the outer ellipse and its margin would add area instead of removing
+            // it under Xor.
             gp.Transform(pTransform.ToGDI());
 
             HitTestRegionCluster pCluster = pHitTester.RegionCluster as HitTestRegionCluster;
@@ -132,6 +181,10 @@
             if (pCluster != null)
             {
                 pCluster.Xor(gp);
+
+                // The margin around the hole is added after the Xor, which would otherwise invert
+                // the part of it that lies inside the hole.
+                UnionMargin(pCluster, gp, pTolerance);
 
                 return pHitTester;
             }
@@ -254,6 +307,41 @@
             BBPointF[] pPts = { pPoint };
             pMatrix.TransformPoints(pPts);
             return pPts[0];
+        }
+
+        /// <summary>
+        /// Adds the area within a given distance of a path's outline to a region cluster
+        /// </summary>
+        /// <param name="pRegionCluster">the cluster to extend</param>
+        /// <param name="pPath">the path whose outline gets the margin; it is not modified</param>
+        /// <param name="pTolerance">the width of the margin on each side of the outline; zero or less adds nothing</param>
+        private static void UnionMargin(HitTestRegionCluster pRegionCluster, GraphicsPath pPath, float pTolerance)
+        {
+            if (pTolerance <= 0)
+            {
+                return;
+            }
+
+            // Widen can fail on an outline without any extent, so an empty path or one that
+            // collapses to a single point gets no margin.
+            var pBounds = pPath.GetBounds();
+            if (pBounds.Width == 0 && pBounds.Height == 0)
+            {
+                return;
+            }
+
+            // The pen is centered on the outline, so it needs twice the margin as its width.
+            using (GraphicsPath pOutline = (GraphicsPath)pPath.Clone())
+            using (var pPen = new System.Drawing.Pen(System.Drawing.Color.Black, pTolerance * 2))
+            {
+                // Round joins keep the margin from growing at sharp corners.
+                pPen.LineJoin = LineJoin.Round;
+                pOutline.Widen(pPen);
+
+                // The widened outline may overlap itself; Winding keeps those parts filled.
+                pOutline.FillMode = FillMode.Winding;
+                pRegionCluster.Union(pOutline);
+            }
         }
 
         /// <summary>
